While a design preview is active, the order-taking screen stops taking keys, typed text and scans from the shell, so that trying out a look cannot alter the order underneath. The order-notes box is left out of that protection: anything typed there during a preview is still written to the live order. The notes box should be read-only for the whole preview, nothing that lands in it then should reach the order, and it should work as before once the preview ends. The rule for when the screen accepts order input should also be stated once, not in several places.

The purpose of a design preview is that someone can look at the screen with sample content while a real order sits underneath. `SetDesignView` already says so: its comment on entering preview is that input must not change the real order, and it removes the key and text handlers, closes the ticket sheet and detaches scans. So the intent is settled; what I have to check is whether every route into the order respects it.

One route does not. The `TextChanged` handler on `_orderNotes` returns early only when `_syncingNotes` is set, which covers text the screen itself writes into the box. It never asks whether a preview is active. The shell handlers being gone makes no difference here, because a focused text box receives its own typing without any help from the screen's `OnKey` or `OnTyped`.

A concrete case: the order carries the notes "no onion", a preview is on, and somebody clicks into the box and types an "x" at the end. Today `_syncingNotes` is false, so the handler goes on, reads "no onionx" and hands it to the controller as an operator edit. If the sample shows different notes from the real ones, it is worse: the sample wording plus the typed character becomes the note on the live order.

The cause is that the rule "input counts only while loaded and not in preview" has no home. `Loaded` expresses it as a check on `DesignActive`, `Unloaded` undoes the hooks unconditionally, and `SetDesignView` works it out again from `wasActive`, the new sample and `IsLoaded`, with its own copy of the same hook and unhook calls. With the rule spread over three places, the notes box is easy to miss, since it belongs to none of them.

I could add `DesignActive` to the notes handler and stop there. That protects the order, but the box would still accept typing and show text that goes nowhere until something redraws it. Somebody in a preview would reasonably believe the note was taken. So the box also has to be read-only during a preview, and that property must follow the preview flag on each transition, which is exactly the job the three copies are doing by hand.

That leads me to one method, `SyncOrderInput`, which takes whether the screen is loaded, sets the box's `IsReadOnly` from `DesignActive`, and works out whether the shell input should be hooked. A field, `_orderInputHooked`, remembers the current state, so the method compares wanted with actual and does nothing to the handlers when they agree. `Loaded` calls it with true, `Unloaded` with false, and `SetDesignView` with `IsLoaded`.

I pass the loaded state in as an argument because `Loaded` and `Unloaded` know the answer by definition. Reading `IsLoaded` inside the method would make correctness depend on whether the framework flips that property before or after it raises the event. `SetDesignView` has no such certainty of its own, so it keeps asking `IsLoaded`, as it does today.

Walking the transitions: a loaded screen without a preview has the hooks on. When a sample arrives, `DesignActive` becomes true, the wanted state is false against an actual true, and the hooks come off. When one sample replaces another, wanted and actual are both false, so nothing is touched and only the redraw is queued. When the sample is cleared, the hooks go on once, with the same routing and the same `true` for already handled text. These match the present results.

The unloaded cases matter as well. If a sample is set before the screen loads, the box becomes read-only at once and no hooks are made; `Loaded` then finds the preview active and leaves things so. If the sample is cleared while the screen is away, the box becomes editable, and the next `Loaded` does the hooking. At present `Unloaded` removes handlers and detaches scans even when a preview has already done that; the remembered state makes the second round unnecessary.

I keep the check in the notes handler although the box is read-only. `IsReadOnly` stops a person from typing, but not code that assigns `Text`, and the drawing code probably writes the sample's notes into the box during a preview. `_syncingNotes` should cover that write, yet the order should not depend on every writer remembering the flag. With `DesignActive` in the same condition, "no onionx" arriving by any route during a preview is ignored and the order keeps "no onion".

Closing the ticket sheet stays in `SetDesignView` and does not move into the shared method. It is a one-time act on entering a preview on a loaded screen, not a state to be kept in step, and `Unloaded` does not do it today. It needs the flip from inactive to active, so `wasActive` survives for that alone. The sheet now closes after scans are detached instead of just before; both happen in the same call, so no scan can come in between.

There is one moment on leaving the preview to consider. The box becomes editable immediately, while its content may still be the sample's until the queued render runs. `SetDesignView` ends by queueing that render, as it does now, and it should put the real notes back before a person can type. If the render's write triggers the handler, it carries the order's own notes, so the order does not change in substance.

Two things still have to be checked. Setting `IsReadOnly` to false outside a preview assumes that no other part of the screen locks the notes box for its own reasons; if one does, the two conditions must be combined. `AttachNumpad` also runs in `Loaded` whatever the preview state. I leave it alone, because the pad is probably part of what a preview should show, and whether it can alter the order is a separate question.

A test should load the screen with an order whose notes are "no onion", set a sample, assign different text to the box and assert that the order's notes are unchanged and the box is read-only. It should then clear the sample and assert that an edit reaches the order again. A second test should set a sample twice, clear it, and check that one key press is handled once. A third should set the sample before loading and confirm that neither keys nor scans arrive.

@@ -2,8 +2,9 @@
  * Builds and wires the order-taking screen. The constructor creates the search box, the
  * order-notes box and three timers, then nests the menu pane, the ticket pane, the header and a
  * divider into one root DockPanel. Loaded subscribes to session, shell, theme and controller
- * events and hooks keys, typed text and scans unless a design preview is active; Unloaded undoes
- * these subscriptions. Most events end in QueueRender, which merges bursts into one Render on the
+ * events, and Unloaded undoes these subscriptions. SyncOrderInput hooks keys, typed text and scans
+ * only while the screen is loaded without a design preview, and keeps the order-notes box
+ * read-only during one. Most events end in QueueRender, which merges bursts into one Render on the
  * UI dispatcher. Render takes the controller's current TakingUi (or a design sample of it), and
  * ApplyWidth picks a layout from the geometry prefs and the view's bounds.
  */
@@ -80,8 +81,9 @@
         _orderNotes.TextChanged += (_, _) =>
         {
             // While _syncingNotes is set, text written into the box is not echoed back to the
-            // controller as an operator edit.
-            if (_syncingNotes) return;
+            // controller as an operator edit. In a design preview the box shows sample content, so
+            // nothing in it may reach the real order, whoever wrote it.
+            if (_syncingNotes || DesignActive) return;
             var text = _orderNotes.Text ?? "";
             // A cleared box sends null rather than an empty string, so the order ends up with no
             // notes.
@@ -201,15 +203,9 @@
             _shell.Models.TipAfter.State.Changed += OnCommandInputs<TipAfterUiState>;
             Session.Monitor.OrdersChanged += OnStaleInputs;
             GarvoraTheme.Changed += OnUiTheme;
-            if (!DesignActive)
-            {
-                // Tunnel routing on the shell lets the screen see keys before the focused child
-                // does. The extra true on TextInput also delivers text that a child already
-                // handled.
-                _shell.AddHandler(InputElement.KeyDownEvent, OnKey, RoutingStrategies.Tunnel);
-                _shell.AddHandler(InputElement.TextInputEvent, OnTyped, RoutingStrategies.Tunnel, true);
-                _taking.AttachScans(OnScanResult, KeypadMacro);
-            }
+            // A screen that loads into a design preview stays without order input until the
+            // preview ends.
+            SyncOrderInput(loaded: true);
             Ctl.ComboAddRequested += OnComboAddRequested;
             AttachNumpad();
             ApplyWidth();
@@ -238,9 +234,7 @@
             Ctl.ComboAddRequested -= OnComboAddRequested;
             DetachNumpad();
             GarvoraTheme.Changed -= OnUiTheme;
-            _shell.RemoveHandler(InputElement.KeyDownEvent, OnKey);
-            _shell.RemoveHandler(InputElement.TextInputEvent, OnTyped);
-            _taking.DetachScans();
+            SyncOrderInput(loaded: false);
         };
     }
 
@@ -259,6 +253,47 @@
     private PosServiceMode ServiceMode => _ui.Table is not null ? PosServiceMode.Table : Session.Prefs.ServiceMode;
 
     private PosCategoryNavMode NavMode => Session.Prefs.CategoryNav;
+
+    /// <summary>
+    /// True while the shell's keys, typed text and scans are routed to this screen. Only
+    /// SyncOrderInput writes it.
+    /// </summary>
+    private bool _orderInputHooked;
+
+    /// <summary>
+    /// The one place that decides whether operator input may reach the order: only while the
+    /// screen is loaded and no design preview is active. Loaded, Unloaded and SetDesignView call
+    /// it whenever one of the two may have changed.
+    /// </summary>
+    private void SyncOrderInput(bool loaded)
+    {
+        // The notes box gets its typing directly, not through the shell hooks, so it is locked
+        // separately. This follows the preview even while the screen is unloaded.
+        _orderNotes.IsReadOnly = DesignActive;
+
+        // Comparing with the remembered state keeps the handlers from being added twice.
+        bool hook = loaded && !DesignActive;
+        if (hook == _orderInputHooked) return;
+        _orderInputHooked = hook;
+        if (hook) HookOrderInput();
+        else UnhookOrderInput();
+    }
+
+    private void HookOrderInput()
+    {
+        // Tunnel routing on the shell lets the screen see keys before the focused child does. The
+        // extra true on TextInput also delivers text that a child already handled.
+        _shell.AddHandler(InputElement.KeyDownEvent, OnKey, RoutingStrategies.Tunnel);
+        _shell.AddHandler(InputElement.TextInputEvent, OnTyped, RoutingStrategies.Tunnel, true);
+        _taking.AttachScans(OnScanResult, KeypadMacro);
+    }
+
+    private void UnhookOrderInput()
+    {
+        _shell.RemoveHandler(InputElement.KeyDownEvent, OnKey);
+        _shell.RemoveHandler(InputElement.TextInputEvent, OnTyped);
+        _taking.DetachScans();
+    }
 
     private void OnTaking(TakingUi ui)
     {
@@ -326,28 +361,13 @@
 
     internal void SetDesignView(Func<TakingUi, TakingUi>? sample)
     {
-        bool wasActive = _designView != null;
+        bool wasActive = DesignActive;
         _designView = sample;
-        // Handlers are swapped only when preview mode flips while loaded; when unloaded, Loaded
-        // checks DesignActive instead. Removing first keeps them from being added twice.
-        if (wasActive != (sample != null) && IsLoaded)
-        {
-            _shell.RemoveHandler(InputElement.KeyDownEvent, OnKey);
-            _shell.RemoveHandler(InputElement.TextInputEvent, OnTyped);
-            if (sample != null)
-            {
-                // Entering preview closes the ticket sheet and stops scans, so input cannot change
-                // the real order.
-                CloseTicketSheet();
-                _taking.DetachScans();
-            }
-            else
-            {
-                _shell.AddHandler(InputElement.KeyDownEvent, OnKey, RoutingStrategies.Tunnel);
-                _shell.AddHandler(InputElement.TextInputEvent, OnTyped, RoutingStrategies.Tunnel, true);
-                _taking.AttachScans(OnScanResult, KeypadMacro);
-            }
-        }
+        // Entering preview cuts off order input and leaving it restores it; replacing one sample
+        // with another changes neither. When unloaded, Loaded does the hooking later.
+        SyncOrderInput(IsLoaded);
+        // The ticket sheet shows the real order, so it is closed once, on entering preview.
+        if (!wasActive && DesignActive && IsLoaded) CloseTicketSheet();
         QueueRender();
     }
 
